When the panel runs in PassiveStandby mode and an update fails, the host's failure handler receives an exception that does not say which function code was being processed, and the failure log stays empty. The other modes give both. Those modes have a flaw of their own: if the exception already carries a function code, the handler gets an unrelated argument error instead of the real failure.

Every mode should report a failed function the same way: logged when logging is on, tagged with the current code, and passed on as the original exception. Existing log texts must stay as they are, and out-of-range codes must still be skipped silently.

The job of this class is to run one function code through the routine that fits the host's dispatch mode and, when that goes wrong, to deliver a usable failure. The header comment already admits the weak spot: it says that most routines write to the failure log, tag the exception and rethrow it. The two that do not are ExtendedUpdate and ExtendedUpdateSubscribed, which SelectAction picks for PassiveStandby. They check IsValidFunction, construct an eq and call aej or aek, with nothing around that call.

The consequence follows from the header's last part. Dispatch hands any exception to the host's aol handler and does not rethrow it, so what the exception carries is all the handler has to go on. For Passive, Active and ActiveStandby it can read FunctionCode from the Data dictionary. For PassiveStandby that key is absent unless something deeper sets it, and this class writes no log entry either. Whoever looks into a standby panel learns that something failed but not for which code.

The second problem sits in the routines that do tag. Each uses exception.Data.Add("FunctionCode", functionQ), and Add on that dictionary throws an ArgumentException when the key is already there. That happens when the same exception object is thrown more than once, or when code further down has set the key. The throw statement after it is then never reached, and the ArgumentException leaves the routine in place of the real failure. Any handling in Dispatch that depends on the exception's type probably misses its case as well.

Both problems have one cause: the failure policy is written out by hand in each routine. There are five copies of the same catch block that differ only in a phrase of the log text, and two routines where the block was never written. Adding two more copies and correcting Add in all of them would work today, but it would leave seven places that can drift apart again. I prefer to write the policy once and let the routines contain only their work.

So I introduce a small private nested class, DispatchRoutine, which holds the routine's delegate and the phrase describing its failure. Its Invoke method runs the delegate, and on an exception it writes the log entry if LogOn is true, sets the tag and rethrows. The action field changes to this type. Because the method is called Invoke and takes the same two arguments, a null-conditional Invoke on the field keeps compiling and still does nothing while no routine is selected.

I considered putting the logging and tagging straight into the catch clauses of Dispatch. That would also be a single place, but Dispatch does not know which routine ran, and the log text depends on it. I would need a second field for the phrase that SelectAction has to keep in step with the delegate. Pairing the two in one object means they cannot disagree, and a mode without a case in the switch keeps the previous routine together with its own phrase.

The log texts for the five existing routines have to come out unchanged. Today they read PanelConnection, the database name in brackets, a phrase such as "Query of passive subscriber data failed", then "for function Q", the code and the exception. I cut out exactly that phrase and pass it as an argument to a common format string, so the assembled message is the same. The exception's own stack text gains a frame, because it is now caught one call further out, in Invoke. PassiveStandby gets two new phrases, "Extended update failed" and "Subscribed extended update failed", so the variants can be told apart like the others.

For the tag I use the indexer instead of Add. It sets the key when it is missing and overwrites it when it is there. Keeping an older value would also avoid the ArgumentException, but then a reused exception object could report the code of an earlier call while the log entry names the current one. Overwriting makes the log and the tag agree. The value stays an int under the same key, so a handler that reads it today needs no change.

Take PassiveStandby without subscription, code 5, GetTimeOffset returning 8, and aej throwing a TimeoutException that nobody below has tagged. Under the present lines the code passes the range check, the exception leaves ExtendedUpdate untouched, no entry is written here and Data["FunctionCode"] is null. Under the new lines the same exception object arrives with Data["FunctionCode"] equal to 5, and with logging on there is one entry containing "Extended update failed for function Q 5". Code 9 with the same offset fails the check in both versions, so nothing is logged or thrown.

Now take Passive mode, code 3, and an exception that already carries FunctionCode 2. The present lines write the log entry first, which still names the true exception, and then Add throws, so the log shows one failure and the handler receives an ArgumentException about a duplicate key. With the new lines the entry has the same wording, the tag becomes 3 and the original exception goes on to the handler.

The range check deserves a thought of its own. IsValidFunction calls GetTimeOffset on the host's aom, and that call can presumably fail too. Since the wrapper surrounds the whole routine and not only the eq call, such a failure is logged and tagged as well. A code that is simply out of range returns normally and never reaches the catch block, so the silent skip survives. I extend the comment in ExtendedUpdate to make that distinction clear and correct the header, which no longer needs to say "most".

Some behaviour I leave alone on purpose. The entry is still written before the tag is set, so if the write itself throws, that error replaces the original one just as it does now. A bare throw keeps the stack of the exception. The choice of routine per mode and the calls made inside each routine are the same. One point has to be checked: eq receives the host, so it may report failures itself, and in that case PassiveStandby would show two entries for one fault.

For the rest of the program the change is invisible at compile time. Several forms construct this class by passing themselves to the constructor, and neither that constructor nor any internal or protected signature changes. The new class is private, and so are the field and the routines it touches. What a host can notice is confined to its handler and its failure log: the extra key and entries in PassiveStandby, and the real exception where an ArgumentException used to appear.

Tests should pin down both halves. For each of the eight combinations of mode and subscription that the switch distinguishes, with Passive giving the same routine twice, a failing routine should deliver the same exception instance to the handler, tagged with the dispatched code, and write exactly one entry when LogOn is true and none when it is false. The five older messages should be compared up to the exception text. Further cases should cover an exception tagged beforehand, a standby code of 0 and one above the offset, which must leave both handler and log untouched, and the offset value itself, which must still run.

@@ -1,8 +1,8 @@
 /*
  * Runs a function code against a database connection through one of several update or request
  * routines, chosen by the host's dispatch mode. SelectAction must run before Dispatch: it stores a
- * delegate in the action field, and Dispatch invokes whatever is stored. Most routines write to
- * the host's failure log when logging is on, tag the exception with the function code and rethrow
+ * routine in the action field, and Dispatch runs whatever is stored. A failing routine writes to
+ * the host's failure log when logging is on, tags the exception with the function code and rethrows
  * it. Dispatch then passes any exception to the host's aol handler and does not rethrow it. All
  * messaging goes through the host's aom member.
  */
@@ -15,10 +15,11 @@
 internal abstract class ActionDispatcher
 {
     /// <summary>
-    /// Delegate chosen by SelectAction. It stays null until a mode matching one of the switch cases
-    /// is selected, and a mode outside those cases keeps the previous delegate.
-    /// </summary>
-    private Action<IDbConnection, int> action;
+    /// Routine chosen by SelectAction, paired with its failure text. It stays null until a mode
+    /// matching one of the switch cases is selected, and a mode outside those cases keeps the
+    /// previous routine.
+    /// </summary>
+    private DispatchRoutine action;
 
     /// <summary>
     /// The host, which holds the panel connection and the failure handler.
@@ -95,25 +96,31 @@
         {
             case DispatchMode.Passive:
                 {
-                    action = new Action<IDbConnection, int>(UpdatePassive);
+                    action = new DispatchRoutine(this, UpdatePassive, "Query of passive subscriber data failed");
                     break;
                 }
 
             case DispatchMode.Active:
                 {
-                    action = isSubscribed ? new Action<IDbConnection, int>(UpdateActiveSubscribed) : new Action<IDbConnection, int>(UpdateActive);
+                    action = isSubscribed
+                        ? new DispatchRoutine(this, UpdateActiveSubscribed, "Update of active subscriber data failed")
+                        : new DispatchRoutine(this, UpdateActive, "Query of active subscriber data failed");
                     break;
                 }
 
             case DispatchMode.ActiveStandby:
                 {
-                    action = isSubscribed ? new Action<IDbConnection, int>(SendDeviceRequestAlternate) : new Action<IDbConnection, int>(SendDeviceRequest);
+                    action = isSubscribed
+                        ? new DispatchRoutine(this, SendDeviceRequestAlternate, "Alternate device request failed")
+                        : new DispatchRoutine(this, SendDeviceRequest, "Device request failed");
                     break;
                 }
 
             case DispatchMode.PassiveStandby:
                 {
-                    action = isSubscribed ? new Action<IDbConnection, int>(ExtendedUpdateSubscribed) : new Action<IDbConnection, int>(ExtendedUpdate);
+                    action = isSubscribed
+                        ? new DispatchRoutine(this, ExtendedUpdateSubscribed, "Subscribed extended update failed")
+                        : new DispatchRoutine(this, ExtendedUpdate, "Extended update failed");
                     break;
                 }
 
@@ -166,100 +173,33 @@
 
     private void UpdatePassive(IDbConnection connection, int functionQ)
     {
-        try
-        {
-            fa.afy(GetHost().aol, connection, GetHost().aom, functionQ);
-        }
-        catch (Exception exception)
-        {
-            if (GetFailureLog().LogOn)
-            {
-                GetFailureLog().Write(string.Format("PanelConnection({0}): Query of passive subscriber data failed for function Q {1}. Exception: {2}", connection.Database, functionQ, exception));
-            }
-
-            // Tagging with FunctionCode and rethrowing with a bare throw keeps the original stack,
-            // so Dispatch reports the exception with the function code attached.
-            exception.Data.Add("FunctionCode", functionQ);
-            throw;
-        }
+        fa.afy(GetHost().aol, connection, GetHost().aom, functionQ);
     }
 
     private void UpdateActive(IDbConnection connection, int functionQ)
     {
-        try
-        {
-            // The follow-up nq call receives true only when the host's bgo() returns
-            // PanelMode.Factory.
-            ProcessStep.nq(GetHost().aol, connection, GetHost().aom, functionQ).nq(GetHost().bgo() == PanelMode.Factory);
-        }
-        catch (Exception exception)
-        {
-            if (GetFailureLog().LogOn)
-            {
-                GetFailureLog().Write(string.Format("PanelConnection({0}): Query of active subscriber data failed for function Q {1}. Exception: {2}", connection.Database, functionQ, exception));
-            }
-
-            exception.Data.Add("FunctionCode", functionQ);
-            throw;
-        }
+        // The follow-up nq call receives true only when the host's bgo() returns
+        // PanelMode.Factory.
+        ProcessStep.nq(GetHost().aol, connection, GetHost().aom, functionQ).nq(GetHost().bgo() == PanelMode.Factory);
     }
 
     private void UpdateActiveSubscribed(IDbConnection connection, int functionQ)
     {
-        try
-        {
-            // Same step as UpdateActive, but it finishes with bde() instead of the mode-dependent
-            // nq call.
-            ProcessStep.nq(GetHost().aol, connection, GetHost().aom, functionQ).bde();
-        }
-        catch (Exception exception)
-        {
-            if (GetFailureLog().LogOn)
-            {
-                GetFailureLog().Write(string.Format("PanelConnection({0}): Update of active subscriber data failed for function Q {1}. Exception: {2}", connection.Database, functionQ, exception));
-            }
-
-            exception.Data.Add("FunctionCode", functionQ);
-            throw;
-        }
+        // Same step as UpdateActive, but it finishes with bde() instead of the mode-dependent
+        // nq call.
+        ProcessStep.nq(GetHost().aol, connection, GetHost().aom, functionQ).bde();
     }
 
     private void SendDeviceRequest(IDbConnection connection, int functionQ)
     {
-        try
-        {
-            // A new handler is made per call, and SendRequest blocks until the handler's device
-            // exchange signals completion.
-            new DeviceRequestHandler(GetHost().aol, connection, GetHost().aom, functionQ).SendRequest();
-        }
-        catch (Exception exception)
-        {
-            if (GetFailureLog().LogOn)
-            {
-                GetFailureLog().Write(string.Format("PanelConnection({0}): Device request failed for function Q {1}. Exception: {2}", connection.Database, functionQ, exception));
-            }
-
-            exception.Data.Add("FunctionCode", functionQ);
-            throw;
-        }
+        // A new handler is made per call, and SendRequest blocks until the handler's device
+        // exchange signals completion.
+        new DeviceRequestHandler(GetHost().aol, connection, GetHost().aom, functionQ).SendRequest();
     }
 
     private void SendDeviceRequestAlternate(IDbConnection connection, int functionQ)
     {
-        try
-        {
-            new DeviceRequestHandler(GetHost().aol, connection, GetHost().aom, functionQ).SendRequestAlternate();
-        }
-        catch (Exception exception)
-        {
-            if (GetFailureLog().LogOn)
-            {
-                GetFailureLog().Write(string.Format("PanelConnection({0}): Alternate device request failed for function Q {1}. Exception: {2}", connection.Database, functionQ, exception));
-            }
-
-            exception.Data.Add("FunctionCode", functionQ);
-            throw;
-        }
+        new DeviceRequestHandler(GetHost().aol, connection, GetHost().aom, functionQ).SendRequestAlternate();
     }
 
     private void ExtendedUpdate(IDbConnection connection, int functionQ)
@@ -267,7 +207,7 @@
         if (IsValidFunction(functionQ))
         {
             // Function codes outside the valid range are skipped with no log entry and no
-            // exception.
+            // exception. A valid code that fails is logged and tagged by DispatchRoutine.
             new eq(GetHost(), connection, functionQ).aej();
         }
     }
@@ -276,6 +216,7 @@
     {
         if (IsValidFunction(functionQ))
         {
+            // Same range check and failure handling as ExtendedUpdate.
             new eq(GetHost(), connection, functionQ).aek();
         }
     }
@@ -288,4 +229,56 @@
     {
         return functionQ >= 1 && functionQ <= GetHost().aom.GetTimeOffset();
     }
+
+    /// <summary>
+    /// A routine together with the text that describes its failure. All routines run through
+    /// Invoke, so each of them logs, tags and rethrows an exception in the same way.
+    /// </summary>
+    private sealed class DispatchRoutine
+    {
+        private readonly ActionDispatcher owner;
+
+        private readonly Action<IDbConnection, int> body;
+
+        private readonly string failureText;
+
+        /// <summary>
+        /// Constructs the routine.
+        /// </summary>
+        /// <param name="owner">The dispatcher whose failure log is used.</param>
+        /// <param name="body">The work to run for a function code.</param>
+        /// <param name="failureText">The part of the log entry that says what failed.</param>
+        internal DispatchRoutine(ActionDispatcher owner, Action<IDbConnection, int> body, string failureText)
+        {
+            this.owner = owner;
+            this.body = body;
+            this.failureText = failureText;
+        }
+
+        internal void Invoke(IDbConnection connection, int functionQ)
+        {
+            try
+            {
+                body(connection, functionQ);
+            }
+            catch (Exception exception)
+            {
+                WriteFailure(connection, functionQ, exception);
+
+                // The indexer replaces a code the exception already carries, where Add would throw
+                // and hide the real failure. The bare throw keeps the original stack, so Dispatch
+                // reports the exception with the function code attached.
+                exception.Data["FunctionCode"] = functionQ;
+                throw;
+            }
+        }
+
+        private void WriteFailure(IDbConnection connection, int functionQ, Exception exception)
+        {
+            if (owner.GetFailureLog().LogOn)
+            {
+                owner.GetFailureLog().Write(string.Format("PanelConnection({0}): {1} for function Q {2}. Exception: {3}", connection.Database, failureText, functionQ, exception));
+            }
+        }
+    }
 }
